Reading the K-series models also loads their WPF data templates, because both are set up in the same step. Code that only wants the models through KModels pays for a resource dictionary it never uses. The single attempt to set the dictionary's source may also come before the application can resolve it.

The templates should load only when somebody enumerates Resources, once per application domain. The models, their order and the single shared dictionary must stay as they are. A failure while preparing the dictionary should surface from enumerating Resources and leave the models usable.

The static constructor of KSeriesPlugin does two unrelated jobs. It calls TrySetSource on m_Resources[0] with a pack URI pointing at KSeries/DataTemplates.xaml, and then it fills m_Models. The runtime runs a static constructor before the first use of any static member or the first instance, so whoever touches the class first triggers both jobs, whichever one they need.

That matters because KModels is public and static. A caller can read the models without a plugin instance or a host, and today that read also creates a ResourceDictionary and tries to load XAML into it. The attempt happens once per application domain. If it comes before the WPF application is ready to resolve pack URIs, TrySetSource probably fails quietly, judging by its name, and nothing in this class tries again. The host would then receive a dictionary without templates for the rest of the domain's life, with the cause far away in some earlier read of the models.

The coupling works in the other direction too. If creating the dictionary or setting its source throws, the static constructor fails, and the whole class becomes unusable with a TypeInitializationException. The models would be lost because of a problem in their visual templates, although creating them comes after that step and takes nothing from it in these lines. I want each half to stand on its own.

The cleanest split is to give the dictionary its own initialisation scope. I move the array into a private nested static class, SharedResources, with a static constructor that sets the source, and I leave model creation in the outer static constructor. The runtime then supplies the timing, the locking and the run-once guarantee, just as it does today, and I add no flag or lock of my own. The nested class needs an explicit static constructor for a second reason: without one, the runtime is allowed to initialise the field earlier than its first access, and the timing is the whole point here.

I consider two alternatives that the present code suggests. Setting the source inside the Resources getter would need a check for whether it has already happened, plus protection against two threads enumerating at once. Creating a new dictionary on every enumeration would avoid the shared state, but callers would stop receiving the same instance, and a host that adds and later removes the dictionary by reference could break. Deferring the models in the same way is also possible, but it would move model failures from constructing the plugin to enumerating it, and nothing in the problem calls for that.

Take a caller that enumerates KModels before anything else has used the class. Under the present lines, the first step builds one ResourceDictionary, calls TrySetSource on it, creates the models and yields the K10Model instance. Under the new lines, the same step creates the models and yields the K10Model instance first as before, while SharedResources remains uninitialised. The order of the sequence is the same in both cases, since the array initialiser keeps its contents.

Now take a host that constructs the plugin and enumerates Resources twice. Today, the dictionary is prepared by the time construction completes, and both enumerations yield that one object. With the change, construction creates only the models. The first enumeration initialises SharedResources, sets the source and yields one dictionary, and the second yields the same object. Because Resources is an iterator, merely reading the property still does nothing; the load happens when enumeration starts. The null test around the old loop can go, because the array is assigned by its initialiser and is never null.

Two shifts deserve attention. An exception from preparing the dictionary now reaches the code that enumerates Resources rather than the code that constructs the plugin, still as a TypeInitializationException, and still permanent for the domain. The templates are also loaded on the thread that enumerates Resources first. WPF objects can be tied to the thread that creates them, so this is probably an improvement, since a host most likely asks for resources on its UI thread. Whether the host guards that enumeration still has to be checked, as does the unlikely case of a model constructor relying on the templates being loaded already.

The comments need to follow the code. The file header says that the static constructor creates the models and sets the dictionary's source, which would no longer be true, so it has to describe the two separate moments. The remark about index 0 existing before the constructor body runs still holds, but it belongs with the array in its new home. I also document on KModels and Resources which of them touches the dictionary, because that is the distinction a later maintainer could undo by accident.

A test should pin down the separation rather than the mechanism. Enumerating KModels in a fresh application domain should give the models in their present order without loading the data templates. Enumerating Resources afterwards, with a WPF application running, should yield exactly one dictionary whose source is the KSeries template path, and a second enumeration should yield the same reference. Since static state lasts for the domain, each ordering needs its own domain or process; otherwise, an earlier test could load the dictionary and hide a regression.

@@ -1,8 +1,9 @@
 /*
  * Supplies the seven K-series models and one WPF resource dictionary to the plugin host. Its
- * static constructor creates the models once per application domain and sets the dictionary's
- * source to the KSeries data templates in this assembly. Models and Resources return iterators
- * over those shared static arrays.
+ * static constructor creates the models once per application domain. The dictionary is created
+ * separately, also once per application domain, when Resources is first enumerated; its source
+ * is the KSeries data templates in this assembly. Models and Resources return iterators over
+ * those shared static arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,10 @@
     {
         private readonly static IEntityModel[] m_Models;
 
-        /// <summary>
-        /// Initialized before the static constructor body runs, so index 0 exists when its source
-        /// is set.
-        /// </summary>
-        private readonly static ResourceDictionary[] m_Resources = new[]
-        {
-            new ResourceDictionary()
-        };
-
         static KSeriesPlugin()
         {
-            // The pack URI combines the assembly name with the KSeries data-template path.
-            m_Resources[0].TrySetSource("pack://application:,,,/" + _Utilities.AssemblyName + ";component/KSeries/DataTemplates.xaml");
-
+            // Only the models are created here; SharedResources loads the data templates on its
+            // own, so neither half depends on the other.
             m_Models = new IEntityModel[]
             {
                 new K10Model(),
@@ -50,7 +41,8 @@
 
         /// <summary>
         /// Yields each model in array order; the iterator keeps callers from reaching the array
-        /// itself, and Models returns this same sequence.
+        /// itself, and Models returns this same sequence. Enumerating it does not touch the shared
+        /// resource dictionary.
         /// </summary>
         public static IEnumerable<IEntityModel> KModels
         {
@@ -61,16 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Yields the shared dictionary of data templates. The first enumeration in the application
+        /// domain loads it, on the thread that enumerates; later ones yield the same instance.
+        /// </summary>
         public override IEnumerable<ResourceDictionary> Resources
         {
             get
             {
-                if (m_Resources != null)
-                {
-                    foreach(var resource in m_Resources)
-                        yield return resource;
-                }
-
+                foreach(var resource in SharedResources.Dictionaries)
+                    yield return resource;
             }
         }
 
@@ -90,5 +82,31 @@
             : base(host)
         {
         }
+
+        /// <summary>
+        /// Holds the resource dictionary apart from the models, so that the data templates are
+        /// loaded when Resources is first enumerated and not when the models are created.
+        /// </summary>
+        private static class SharedResources
+        {
+            /// <summary>
+            /// Initialized before the static constructor body runs, so index 0 exists when its
+            /// source is set.
+            /// </summary>
+            public readonly static ResourceDictionary[] Dictionaries = new[]
+            {
+                new ResourceDictionary()
+            };
+
+            /// <summary>
+            /// Declared explicitly so that the runtime initializes this class on the first access
+            /// to Dictionaries and no earlier.
+            /// </summary>
+            static SharedResources()
+            {
+                // The pack URI combines the assembly name with the KSeries data-template path.
+                Dictionaries[0].TrySetSource("pack://application:,,,/" + _Utilities.AssemblyName + ";component/KSeries/DataTemplates.xaml");
+            }
+        }
     }
 }
